The validation of a report job's settings lets through settings that cannot work. An account or group list holding only blank entries counts as a recipient, blank or repeated entries beside good ones go unnoticed, a report id made of spaces passes, and a job can have no name at all. Each of these should be reported as a fatal issue on the field concerned, so the user can fix it before the job is scheduled. A changed job name should also announce itself like the other fields. Existing messages and their order must stay as they are.

GetValidationIssues is where this class says whether a report job can be scheduled, and at the moment it looks at less than it appears to. The recipient rule tests whether Accounts is null or has a Length below one, and then asks the same of Groups. That is a question about the size of the arrays and never about what is in them. An array with one empty string in it has a Length of one, so the rule is satisfied.

Take Accounts as an array holding one empty string, Groups as null, ReportId as "r1" and JobName as "Weekly". Under the present lines the outer condition is false, because Accounts is not null and its Length is 1, so the check on Groups is never reached. ReportId is not empty either. The result is an empty array, which means valid, although nobody can receive the report. With the new rule neither list has a usable entry, so the result is the two familiar issues with the text "Select either Group or Account", first for "Groups" and then for "Accounts".

The scheduling code gives me no reason to think this is caught later. It passes reportData.Accounts, reportData.Groups and reportData.ReportId straight into a new SendReportJob, and copies reportData.JobName to the entity name. It does throw when ReportId is null, and it looks the id up, but that is a late place to find out about a mistake the form could have marked.

A second gap sits beside the first. If one list is good and the other contains a blank, or a list names the same account twice, the job still has a recipient, so the either-or message would be wrong. The trouble is with individual entries. I therefore want two stages: first ask whether there is any usable entry in either list, and only if there is, inspect the entries of each list. That way an array of blanks with nothing else chosen gives the either-or message alone, and the user does not get two complaints about one mistake.

A second example shows the other branch. Let Accounts be "a1", "a1" and an empty string, with Groups null and the other fields filled in. Today the Length is 3 and the result is empty. Under the new lines "a1" is usable, so the per-entry check runs. Groups is null and adds nothing. Accounts yields "Account list contains a blank entry" and "Account list contains the same entry more than once", both tagged "Accounts". Each problem is reported once per list however many entries share it, since the remedy is the same.

I considered having the setters drop blanks and duplicates quietly. It would be shorter, but the property would then return something other than what was assigned, and the scheduling code would get a different array from the one the user picked. Whether a blank is a slip or a recipient that has gone missing is something the user should decide. Reporting it leaves the data alone, and it fits a class that already implements IValidationSource.

Repeated entries deserve a word, because calling them fatal is a choice. A doubled recipient probably means a doubled delivery, though that depends on how SendReportJob works through its arrays, which still has to be checked. Fatal is the level every present issue uses, so I stay with it. I compare entries exactly as stored, with no trimming or case folding, because I do not want to declare two ids equal when the rest of the system might tell them apart.

The report check has the same weakness in a smaller form. string.IsNullOrEmpty accepts an id of three spaces, which will hardly match a registration. Moving to string.IsNullOrWhiteSpace closes that, and the text "Report is Required Field" stays the same for null and empty ids, which fail today as well.

JobName is not checked at all. Since the name becomes the entity name of the schedule, leaving it empty probably produces an entry that is hard to recognise in a folder. I add an issue reading "Scheduled Job Name is Required Field", which follows the wording of the report message and the label on the property. It goes last in the list, so the issues that exist today keep their relative order for anyone reading the array by position.

Once the name can be in error, its silent setter becomes a defect. The comment above JobName even says that it raises no change event, unlike the other fields. A grid that refreshes on change events would keep showing the name error after the user has typed a name. So the setter must raise "JobName", and that comment has to change with it. The cost is that listeners receive an event they did not get before, which I expect to be harmless, as ReportId already behaves this way.

The strings that tag an issue have to match the strings raised by the setters, otherwise the wrong field refreshes or none does. They are literals spread across the setters and the validation method now, and I am about to use them in more places. I make them private constants and use the same constant on both sides. The values remain "JobName", "Accounts", "Groups" and "ReportId", so nothing outside sees a difference.

Both recipient setters raise the same pair of events in the same order, Accounts and then Groups. That coupling is still needed, because the either-or rule continues to read both lists, and a usable entry in one list now also decides whether the other gets its per-entry check. I put the pair in one private method that both setters call, and the explanation moves there. The order of the two events does not change.

There is one compatibility point. A schedule saved earlier with no name, or with a repeated account, may now show a fatal issue if its settings are loaded into this class and validated again. That is the intended effect, but I should check whether an edit path does this, so that such users are met with a clear message on the field. The public members keep their names and types, so the code that reads them still compiles and reads the same values.

Tests should pin down the boundaries. Null, empty and all-blank lists in any combination must give exactly the two either-or issues, Groups before Accounts. One good group with null accounts must give none, and the same group beside a blank account must give one issue on "Accounts". A repeated group must be tagged "Groups", while the ids "a1" and "A1" together must pass. A ReportId of spaces and a missing name must each give their own issue, with the name last. Finally, setting JobName should raise one event for it, and setting either recipient list should still raise both names.

@@ -3,7 +3,9 @@
  * recipients given as accounts and/or groups. It derives from AbstractJobData and reports its
  * problems through GetValidationIssues, where the recipient rule can look at both lists at once.
  * Changing either recipient list raises changes for both, so a grid showing the either-or error
- * refreshes both fields together.
+ * refreshes both fields together. Blank entries never count as recipients, and blank or repeated
+ * entries beside usable ones are reported on the list that holds them. The job name and the report
+ * are both required.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -19,6 +21,13 @@
     public class SendReportData : AbstractJobData, IValidationSource
     {
 
+        // Member names used both for change events and for tagging validation issues. The two must
+        // match, or a grid would not refresh the field that shows the error.
+        private const string JobNameMember = "JobName";
+        private const string AccountsMember = "Accounts";
+        private const string GroupsMember = "Groups";
+        private const string ReportIdMember = "ReportId";
+
         public SendReportData() { }
         // Attaches the composite context provider that AbstractJobData exposes as Provider.
         public SendReportData(CompositeContextProvider provider)
@@ -28,8 +37,8 @@
 
 
         private string jobName;
-        // Uses the overload that takes the order first and sits in the "Name" category. Unlike the
-        // other fields, its setter raises no change event.
+        // Uses the overload that takes the order first and sits in the "Name" category. The name is
+        // required, so its setter raises a change event to refresh the error on the field.
         [PropertyClassification(0, "Scheduled Job Name", new string[] { "Name" })]
         public string JobName
         {
@@ -40,6 +49,7 @@
             set
             {
                 jobName = value;
+                OnPropertyChanged(JobNameMember);
             }
         }
 
@@ -52,13 +62,10 @@
             {
                 return accounts;
             }
-            // Both names are raised because the either-or check reads both lists. Raising only
-            // Accounts would leave a stale error on Groups.
             set
             {
                 accounts = value;
-                OnPropertyChanged("Accounts");
-                OnPropertyChanged("Groups");
+                OnRecipientsChanged();
             }
         }
 
@@ -74,8 +81,7 @@
             set
             {
                 groups = value;
-                OnPropertyChanged("Accounts");
-                OnPropertyChanged("Groups");
+                OnRecipientsChanged();
             }
         }
 
@@ -91,7 +97,7 @@
             set
             {
                 reportId = value;
-                OnPropertyChanged("ReportId");
+                OnPropertyChanged(ReportIdMember);
             }
         }
 
@@ -124,26 +130,94 @@
         }
 
         // Builds a fresh list on every call and returns it as an array, which is empty when valid.
-        // The recipient check fails only when both lists are null or empty. For example, Accounts
-        // null and Groups [] yield two Fatal issues with the same text, one tagged "Groups" and
-        // one tagged "Accounts", so each field is marked. A null or empty ReportId adds a third
-        // issue.
+        // The either-or check fails only when neither list has a usable entry. For example, Accounts
+        // null and Groups [""] yield two Fatal issues with the same text, one tagged "Groups" and
+        // one tagged "Accounts", so each field is marked. Only when there is a usable recipient are
+        // the lists searched for blank and repeated entries, so one mistake is not reported twice.
+        // A blank ReportId and a blank JobName add one issue each, in that order.
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> validationIssues = new List<ValidationIssue>();
-            if (Accounts == null || Accounts.Length < 1)
-            {
-                if (Groups == null || Groups.Length < 1)
+            if (HasUsableEntry(Groups) || HasUsableEntry(Accounts))
+            {
+                AddEntryIssues(validationIssues, Groups, "Group", GroupsMember);
+                AddEntryIssues(validationIssues, Accounts, "Account", AccountsMember);
+            }
+            else
+            {
+                AddFatalIssue(validationIssues, "Select either Group or Account", GroupsMember);
+                AddFatalIssue(validationIssues, "Select either Group or Account", AccountsMember);
+            }
+            if (string.IsNullOrWhiteSpace(ReportId))
+            {
+                AddFatalIssue(validationIssues, "Report is Required Field", ReportIdMember);
+            }
+            if (string.IsNullOrWhiteSpace(JobName))
+            {
+                AddFatalIssue(validationIssues, "Scheduled Job Name is Required Field", JobNameMember);
+            }
+            return validationIssues.ToArray();
+        }
+
+        // Both names are raised because the recipient checks read both lists. Raising only the
+        // changed one would leave a stale error on the other.
+        private void OnRecipientsChanged()
+        {
+            OnPropertyChanged(AccountsMember);
+            OnPropertyChanged(GroupsMember);
+        }
+
+        private static bool HasUsableEntry(string[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
                 {
-                    validationIssues.Add(new ValidationIssue(this, "Select either Group or Account", null, BreakLevel.Fatal, "Groups"));
-                    validationIssues.Add(new ValidationIssue(this, "Select either Group or Account", null, BreakLevel.Fatal, "Accounts"));
+                    return true;
                 }
             }
-            if (string.IsNullOrEmpty(ReportId))
-            {
-                validationIssues.Add(new ValidationIssue(this, "Report is Required Field", null, BreakLevel.Fatal, "ReportId"));
-            }
-            return validationIssues.ToArray();
+            return false;
+        }
+
+        // Reports blank and repeated entries at most once each per list. Entries are compared
+        // exactly as stored, so ids that differ only in case are not repeats.
+        private void AddEntryIssues(List<ValidationIssue> validationIssues, string[] entries, string label, string memberName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            bool hasBlank = false;
+            bool hasRepeat = false;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    hasBlank = true;
+                }
+                else if (!seen.Add(entry))
+                {
+                    hasRepeat = true;
+                }
+            }
+            if (hasBlank)
+            {
+                AddFatalIssue(validationIssues, label + " list contains a blank entry", memberName);
+            }
+            if (hasRepeat)
+            {
+                AddFatalIssue(validationIssues, label + " list contains the same entry more than once", memberName);
+            }
+        }
+
+        private void AddFatalIssue(List<ValidationIssue> validationIssues, string message, string memberName)
+        {
+            validationIssues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, memberName));
         }
     }
 }
